Code that handles a verification request has no convenient way to read it back. To find the authentication list, callers have to scan the untyped Items array and cast each entry. To find the entry for a given Id, they loop over the list. To get the value of one verification datum, such as the cartridge life, they loop over the VerificationData array comparing type strings. The reply is matched to cartridges by Id, so these lookups are needed. The request should offer them directly, and the XML it writes must stay exactly as it is.

The request model is shaped for XmlSerializer. AuthenticationRequest has a single public field, Items, typed as object[]. Three XmlElement attributes map its entries to the Referrer, LocaleInformationSources and AuthenticationList elements. AuthenticationList holds an Authentication array. Each Authentication has an Id and one Verification. Each Verification carries a VerificationData array in which every entry has a type attribute and a text value. Writing the request is easy. Reading it back is not. The only way to reach a piece of it is to know the layout and walk it by hand.

That walk is needed. The comment on colorMarker says the reply is matched back to the cartridge by Id. The request builder also checks authentications[i].Verification.colorMarker against Black, Cyan and Magenta, so code already goes back into the built entries. Finding one entry today takes three steps: loop over Items and test each object for AuthenticationList, loop over its Authentication array and compare Id strings, then loop over VerificationData and compare types such as "x-laserjet-cartridge-life" or "x-laserjet-supplyserialnum". Each caller repeats this, and each one decides on its own how to handle null arrays and how to compare strings.

I want the lookups to live on the classes that own the data. AuthenticationRequest gets a method that returns the AuthenticationList from Items, or null if there is none, plus one that finds an Authentication by Id through that list. AuthenticationList gets the Id search itself. Verification gets a search for the first VerificationData of a given type. Authentication gets a shortcut that returns the text value of a datum of a given type on its own Verification. Each lookup sits at one level, and the higher levels delegate downward, so the null handling and the comparison are written once.

The obvious alternative is typed properties for Referrer, LocaleInformationSources and AuthenticationList in place of the object[] field. That would change how XmlSerializer sees the class. Items is also assigned directly by the builder (xmlRequest.Items = Items), so the field must stay as it is. Read-only properties are another option. Methods are the safer choice, because XmlSerializer only considers public fields and read/write properties. Methods can never become elements or attributes, so the serialized request, which a server depends on, stays byte for byte the same. The colorMarker field already needed XmlIgnore to stay out of the output. Methods need nothing of the kind.

On comparisons, I use ordinal, case-sensitive matching for both Id and type. Ids are produced with (index).ToString(), so they are plain digit strings. The type values are fixed protocol tokens that the builder writes exactly. Culture-aware or case-insensitive matching would only blur what counts as the same key. When several VerificationData entries share a type, the first one wins. The builder appears to write each type at most once, so this mostly affects malformed input.

Edge cases all return null instead of throwing. That covers a null Items array, Items with no AuthenticationList, a null Authentication array, null entries inside either array, a null search key, a missing Verification, and a datum that is absent. Callers can treat "not there" uniformly. The existing callers are untouched, because nothing they use is renamed or retyped. Items, the arrays, the attributes and XmlIgnore on colorMarker all stay in place.

One naming detail needs care. Inside AuthenticationList the field is named Authentication and has the same name as its element type. In Authentication the field Verification shares its type's name. In type positions, such as the return type or the foreach variable, C# name lookup for a type name only considers types, so those resolve to the classes. In expression positions, the simple name resolves to the field. I write this.Authentication and this.VerificationData where the field is meant so the loops read unambiguously. The class summary gains a sentence saying the lookup methods are not serialized, so nobody later wonders whether they affect the wire format.

As an example, take a request whose Items hold a Referrer, a LocaleInformationSources and an AuthenticationList with entries whose Id is "1" and "2". Today, asking for entry "2" means writing both loops by hand. Afterwards, FindAuthentication("2") returns the second entry and FindAuthentication("3") returns null. If entry "1" has a VerificationData with type "x-laserjet-printer-model-string" and an upper-cased model string as its value, GetVerificationValue("x-laserjet-printer-model-string") on that entry returns that string. GetVerificationValue("x-laserjet-cartridge-life") returns null when no such datum was added.

A test should build such a request and check each lookup's hits and misses, including Items set to null and an AuthenticationList whose array is null. It should also check that an Id differing only in case, or with surrounding spaces, does not match. Finally, it should serialize the request before and after calling the lookups and assert the XML is identical, which pins down that the methods add nothing to the output.

@@ -8,6 +8,7 @@
     /// The cartridge verification request, in the form XmlSerializer writes: a referrer, the
     /// locale and one Authentication per cartridge, every element in the request's namespace
     /// (OCVXmlRequest declares that namespace on the root again after serializing).
+    /// The lookup methods on these classes are not serialized and leave the request unchanged.
     /// </summary>
     [XmlRoot("AuthenticationRequest", Namespace = AuthenticationRequest.Namespace)]
     [XmlType(Namespace = AuthenticationRequest.Namespace)]
@@ -19,6 +20,31 @@
         [XmlElement("LocaleInformationSources", typeof(LocaleInformationSources))]
         [XmlElement("AuthenticationList", typeof(AuthenticationList))]
         public object[] Items;
+
+        /// <summary>
+        /// Returns the AuthenticationList among Items, or null when the request has none.
+        /// </summary>
+        public AuthenticationList GetAuthenticationList()
+        {
+            if (Items == null)
+                return null;
+            foreach (object item in Items)
+            {
+                AuthenticationList list = item as AuthenticationList;
+                if (list != null)
+                    return list;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the Authentication whose Id equals id, or null when there is none.
+        /// </summary>
+        public Authentication FindAuthentication(string id)
+        {
+            AuthenticationList list = GetAuthenticationList();
+            return (list == null) ? null : list.FindById(id);
+        }
     }
 
     [XmlType(Namespace = AuthenticationRequest.Namespace)]
@@ -51,6 +77,21 @@
     {
         [XmlElement("Authentication")]
         public Authentication[] Authentication;
+
+        /// <summary>
+        /// Returns the entry whose Id equals id (ordinal comparison), or null when there is none.
+        /// </summary>
+        public Authentication FindById(string id)
+        {
+            if (this.Authentication == null || id == null)
+                return null;
+            foreach (Authentication entry in this.Authentication)
+            {
+                if (entry != null && string.Equals(entry.Id, id, StringComparison.Ordinal))
+                    return entry;
+            }
+            return null;
+        }
     }
 
     [XmlType(Namespace = AuthenticationRequest.Namespace)]
@@ -59,6 +100,17 @@
         [XmlAttribute]
         public string Id;
         public Verification Verification;
+
+        /// <summary>
+        /// Returns the value of this entry's VerificationData of the given type, or null.
+        /// </summary>
+        public string GetVerificationValue(string dataType)
+        {
+            if (this.Verification == null)
+                return null;
+            VerificationData data = this.Verification.FindData(dataType);
+            return (data == null) ? null : data.Value;
+        }
     }
 
     [XmlType(Namespace = AuthenticationRequest.Namespace)]
@@ -73,6 +125,21 @@
         public UiElementMapper.UiConsumableLabelCodes colorMarker;
         [XmlElement("VerificationData")]
         public VerificationData[] VerificationData;
+
+        /// <summary>
+        /// Returns the first VerificationData whose type equals dataType (ordinal comparison), or null.
+        /// </summary>
+        public VerificationData FindData(string dataType)
+        {
+            if (this.VerificationData == null || dataType == null)
+                return null;
+            foreach (VerificationData data in this.VerificationData)
+            {
+                if (data != null && string.Equals(data.type, dataType, StringComparison.Ordinal))
+                    return data;
+            }
+            return null;
+        }
     }
 
     [XmlType(Namespace = AuthenticationRequest.Namespace)]
